A LocalizedString built from plain text cannot carry substitution values. Only the UI field form accepts them. So code that wants a message such as "Queue {0} stuck for {1} minutes" has to assemble the final string itself before wrapping it, and the raw template and its values are lost. The class summary already describes text together with substitution values, but nothing supports it. I want to build a text-based string with substitution values and to get the final text with those values filled in. Existing text-only and UI field strings must behave exactly as they do now.

Today the class has two constructors, and each sets exactly one of `_uiFieldId` and `_text`. Only the UI field constructor takes `params string[] substitutionValues`. The text constructor asserts that the text is non-empty and stores it, and `_substitutionValues` stays null. The private comment on `_substitutionValues` says so in as many words. The class summary reads as if a Text property "defined along with substitution values" were a supported case, but no constructor can produce one. A caller with a templated message therefore has to format it up front and hand the finished string over.

The fix I want is a second text constructor, `LocalizedString(string text, params string[] substitutionValues)`. It chains to the existing single-argument constructor so the non-empty assertion stays in one place, and then stores the array. I store the reference without copying it, just as the UI field constructor does. The two forms behave alike, and I say so in a comment. I keep the old `LocalizedString(string text)` instead of folding it into the new one. The old one is what `LocalizedStringWithNoSubstitutions(string)` calls through `base(text)`, and tests expect `SubstitutionValues` to be null for such a string, not an empty array. Overload resolution keeps `new LocalizedString("Hello")` on the single-argument constructor, because a candidate that applies in normal form beats one that applies only in expanded form. A null literal also still lands there, since the int constructor cannot take it. Any subclass that calls `base(text)`, probably including the system log string, is unaffected.

Storing the values is only half the feature. The other half is a way to get the text with the values filled in, so I also add `GetFormattedText()`. For a text-based string with a non-empty substitution array, it returns `string.Format` of the text with those values, using `CultureInfo.CurrentCulture` as the provider. The values are strings, so culture hardly matters, but the provider keeps the call explicit. When the array is null or empty, it returns `_text` unchanged. Braces in plain text such as "{x}" are then never parsed, and strings built the old way give back exactly their `Text`.

For a UI field string there is no text to format. Resolving the field id to a template is the job of whatever reads the metadata, not of this class. I considered returning null there. An InvalidOperationException states the mistake directly, and callers can check `IsMetadataDefined` first. That property keeps its meaning: a string built from text, with or without values, still reports false, because the test only looks at `UIFieldId`.

Take `new LocalizedString("Queue {0} stuck for {1} minutes", "mail", "5")`. Today this does not compile. The only two-or-more-argument constructor wants an int first. With the change, `Text` is the template, `SubstitutionValues` is `{ "mail", "5" }`, `IsMetadataDefined` is false, and `GetFormattedText()` gives "Queue mail stuck for 5 minutes". By contrast, `new LocalizedStringWithNoSubstitutions("Hello")` keeps `Text` "Hello" and `SubstitutionValues` null, and `GetFormattedText()` returns "Hello".

There are a few edge cases. When there is at least one value, a template with more placeholders than values, or a malformed placeholder, makes `string.Format` throw FormatException. I let that propagate, because hiding a broken template would be worse. Passing an explicit null array, as in `new LocalizedString("x", (string[])null)`, stores null and therefore behaves like the plain text form. Empty or null text is still rejected by `ValueUtility.AssertNotEmptyOrNullString` through the chained call. `string.Format` takes `params object[]`, and a `string[]` passes through it by array covariance without being wrapped.

Several other pieces have to change with it. The comment on `_substitutionValues` claims only the UI field constructor assigns it, and that becomes false, so I reword it. The remaining point, that a string built from text alone keeps it null, stays accurate. The file needs `using System;` for InvalidOperationException and `using System.Globalization;` for CultureInfo. I leave the summary of `LocalizedStringWithNoSubstitutions` alone. Its two constructors do not gain values, so they stay as they are.

Tests should pin down the new constructor's Text and SubstitutionValues and its formatted output. They should also check that `IsMetadataDefined` stays false for it, and that text-only strings return their text verbatim even when it contains braces. They should show that `GetFormattedText()` on a UI field string throws InvalidOperationException, and that too few values raise FormatException. The existing checks keep passing unchanged, including the null `SubstitutionValues` for `new LocalizedStringWithNoSubstitutions("Hello")` and the empty array for the id form.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BrariVan.Utility.Common;
 
 namespace BrariVan.Core.BOM
@@ -13,8 +15,8 @@
         /// </summary>
         private int? _uiFieldId;
         /// <summary>
-        /// Only the UI field constructor assigns this. For a string built from text, it stays null
-        /// rather than being an empty array.
+        /// Assigned by the UI field constructor and by the text constructor that takes substitution
+        /// values. For a string built from text alone, it stays null rather than being an empty array.
         /// </summary>
         private string[] _substitutionValues;
         private string _text;
@@ -64,6 +66,27 @@
         }
 
         /// <summary>
+        /// Gets the text with the substitution values filled in. When there are no substitution
+        /// values the text is returned unchanged, so braces in plain text are never parsed.
+        /// </summary>
+        /// <returns>The formatted text.</returns>
+        /// <exception cref="InvalidOperationException">The string is defined by a UI field id.</exception>
+        public string GetFormattedText()
+        {
+            if (_text == null)
+            {
+                throw new InvalidOperationException("The text can only be formatted for a string built from text.");
+            }
+
+            if (_substitutionValues == null || _substitutionValues.Length == 0)
+            {
+                return _text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, _text, _substitutionValues);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalizedString"/> class.
         /// </summary>
         /// <param name="uiFieldId">The UI field id.</param>
@@ -85,6 +108,17 @@
             // Null or empty text is rejected, so a text-based string always has non-empty Text.
             ValueUtility.AssertNotEmptyOrNullString("text", text);
             _text = text;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalizedString"/> class.
+        /// </summary>
+        /// <param name="text">The text, which may contain format placeholders.</param>
+        /// <param name="substitutionValues">The substitution values.</param>
+        public LocalizedString(string text, params string[] substitutionValues) : this(text)
+        {
+            // As with the UI field constructor, the array reference is stored, not copied.
+            _substitutionValues = substitutionValues;
         }
     }
 
